The number and name boxes on the chart form check their text when the focus leaves them, but the checks do not quite do what their messages say. A number box accepts digits from other scripts, such as Arabic-Indic or full-width digits, because the test uses the Unicode-wide digit class. A box that passes also wipes every error mark on the form, not only its own, so a warning that still applies elsewhere can disappear. The number boxes should accept only 0 to 9, and each box should add or remove only its own mark.

Each Validating handler in this part of Form8 has the same three-part shape. It runs a regular expression over the box text, compares the length of the first match with the length of the whole text, and then either calls errorProvider1.Clear() or sets e.Cancel and puts a message on the box. The number boxes (comboBox1 to comboBox4 and comboBox12 to comboBox15) use the pattern \d+. The method and title boxes (comboBox5, 6, 7, 9, 10, 11 and 18) use [^\']+ and compare the first run of non-apostrophe characters with the text length.

The first weakness is already described in the comment at the top of comboBox1_Validating: in .NET, \d matches any Unicode decimal digit. Today a text of two Arabic-Indic digits, "١٢", gives a first match of "١٢". That has length 2 against a text of length 2, so the box passes and the error mark is cleared. The message says "Only digits are allowed!", and the lists in these boxes are filled from reac_number, param_number, var_param_number and met_number, so 0 to 9 is what is meant. Later code that parses these texts or uses them as filters probably expects ASCII digits, so a non-ASCII value should not get through.

The second weakness is also named in a comment in comboBox1_Validating: ErrorProvider.Clear removes the marks from every control bound to errorProvider1. Each passing box calls it, so a passing comboBox2 also removes a mark that another control still needs. How far this reaches depends on how the form is set to validate, and on whether other code on the form sets marks through errorProvider1. It probably does, because the provider is shared across the form. Either way, a box clearing marks it does not own is wrong. The check for one box should only decide about that box.

For the digit test I want a whole-text match instead of comparing the first match with the text length. Regex.IsMatch with \A[0-9]*\z says exactly what is meant. \A and \z pin the pattern to the very start and the very end, so "12a" and "a12" fail, the same as now. The * keeps the current rule that an empty box passes; today an empty text gives an empty match of length 0 against 0. I pick \z over $ on purpose, because $ in .NET also matches before a final line break, so "12" followed by a newline would pass. A combo box rarely holds one, but there is no reason to allow it. I pick [0-9] over \d, or \d with RegexOptions.ECMAScript, because the character class says the intent directly, without the reader having to know what an option changes.

I could keep the first-match length comparison and only swap \d for [0-9]. That fixes the Unicode case, but it keeps a roundabout test that needs a comment to explain why it works. The anchored form is shorter and reads the same in every handler, so I use it in all eight number handlers.

For clearing, ErrorProvider has no method that clears one control by name. The documented way is SetError(control, message) with a null or empty message, which removes the icon from that control only. I pass null, so each passing box calls this.errorProvider1.SetError(this.comboBoxN, null) with its own box. The failing branch already calls SetError on its own box with the message, so after this change both branches act only on the box being checked.

The apostrophe handlers have the same clearing problem, so they change in the same way. Their test is correct today: the first run of non-apostrophe characters covers the whole text exactly when there is no apostrophe, and an empty text passes. Even so, I replace it with comboBoxN.Text.IndexOf('\'') < 0. It gives the same answer in every case: "O'Hara" fails, "'abc" fails, "Time" passes, and an empty box passes. It also states the rule as a whole-text test like the new digit check, and it stops building a new Regex object on every validation. The message "' character is not allowed!" stays the same, and so does e.Cancel.

I keep each handler's own if/else and do not fold them into a shared helper. The file writes each handler out in full, the doc comments on the later handlers say "Same digits-only check", and those comments stay true when every handler keeps the same short body. The using for System.Text.RegularExpressions is still needed for Regex.IsMatch, so the imports do not change.

Some comments have to change with the code. The long comments in comboBox1_Validating explain the first-match trick and warn about \d and Clear. They are replaced by one comment on why the anchors and [0-9] are used, and one on clearing only this box. The comboBox1 summary now says "the digits 0 to 9". The comboBox3 summary says empty text passes "because the failed match has length 0", which stops being true; it now says an empty text passes because [0-9]* matches it. In comboBox5_Validating, the comments about the escaped apostrophe in the character class and the first-run lengths go away, and a short comment with the same examples takes their place. The comment saying that cancelling keeps the focus in comboBox5, so a rejected name cannot reach the loaders, stays because it is still true.

Here is what callers notice. An ASCII number passes as before, and so does a blank box. Any text with a letter or symbol fails as before, with the same message. Non-ASCII digits now fail where they passed. Apostrophes are handled exactly as before. The one visible difference in marks is that a passing box no longer removes marks from other controls. The event signatures do not change, so the designer wiring in the other partial files keeps working.

Now the edge cases. Leading zeros, as in "007", still pass, because the digit test was never about the numeric value. Whitespace, as in " 12", fails now and still fails, because a space is not in [0-9], just as it was not matched by \d+ covering the whole text. A very long run of digits still passes; range checking was never part of these handlers, and adding it here is not my job. For the name boxes, a text made only of spaces still passes the apostrophe check, which matches the current behaviour. The comment in initcomboBox9 already describes what such a name does.

Here are two worked examples. For comboBox2 holding "١٢", the present code computes a match of length 2 against 2, clears every mark on the form, and lets the focus leave. The new code finds no whole-text match for \A[0-9]*\z, sets e.Cancel, and marks comboBox2 with "Only digits are allowed!". Now suppose comboBox9 carries a mark and comboBox2 holds "42". At present, leaving comboBox2 calls Clear and the comboBox9 mark disappears. With the new code, leaving comboBox2 only clears comboBox2's own mark, and GetError(comboBox9) still returns its message.

There is already a form-test base used with Form8, so tests for this fit alongside the existing ones. They should run each number box's Validating handler with a CancelEventArgs and check these cases: "0123" and "" pass with Cancel false; "12a", "a12" and "١٢" fail with Cancel true and the digits message. For one name box, "O'Hara" and "'abc" should fail with the apostrophe message, while "Time" and "" pass. A further test should set a mark on one box through errorProvider1, run a passing Validating handler on a different box, and check that the first box's GetError still returns its message while the second box's GetError is empty.

@@ -540,23 +540,21 @@
         }
 
         /// <summary>
-        /// Accepts comboBox1 only if its whole text is digits. Setting e.Cancel keeps the focus in
-        /// the box until the text passes.
+        /// Accepts comboBox1 only if its whole text is made of the digits 0 to 9. Setting e.Cancel
+        /// keeps the focus in the box until the text passes.
         /// </summary>
         private void comboBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Regex.Match returns only the first run of digits. In .NET, \d also matches Unicode
-            // digits from other scripts, not only 0 to 9.
-            Match match = Regex.Match(comboBox1.Text, @"\d+");
-
-            // The first match equals the whole text only when every character is a digit. "12a"
-            // gives the match "12", length 2 against 3, so it is rejected; "a12" is rejected the
-            // same way. Empty text gives an empty match of length 0, so an empty box passes.
-            if (match.Value.Length == comboBox1.Text.Length)
-            {
-                // ErrorProvider.Clear removes the error marks from every control bound to
-                // errorProvider1, not only from this box.
-                this.errorProvider1.Clear();
+            // \A and \z anchor [0-9]* to the start and the very end of the text, so the whole
+            // text must match: "12a" and "a12" are rejected, and an empty box passes. $ is not
+            // used because it would also accept a text ending in a line break. [0-9] is used
+            // instead of \d, because in .NET \d also matches digits from other scripts, such as
+            // Arabic-Indic or full-width digits, which the number columns never hold.
+            if (Regex.IsMatch(comboBox1.Text, @"\A[0-9]*\z"))
+            {
+                // SetError with a null message removes the mark from this box only. The other
+                // controls bound to errorProvider1 keep their marks.
+                this.errorProvider1.SetError(this.comboBox1, null);
             }
             else
             {
@@ -570,11 +568,9 @@
         /// </summary>
         private void comboBox2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox2.Text, @"\d+");
-
-            if (match.Value.Length == comboBox2.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox2.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox2, null);
             }
             else
             {
@@ -584,16 +580,14 @@
         }
 
         /// <summary>
-        /// Same digits-only check, applied to comboBox3. Empty text passes because the failed match
-        /// has length 0.
+        /// Same digits-only check, applied to comboBox3. Empty text passes because [0-9]* also
+        /// matches an empty text.
         /// </summary>
         private void comboBox3_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox3.Text, @"\d+");
-
-            if (match.Value.Length == comboBox3.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox3.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox3, null);
             }
             else
             {
@@ -607,11 +601,9 @@
         /// </summary>
         private void comboBox4_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox4.Text, @"\d+");
-
-            if (match.Value.Length == comboBox4.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox4.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox4, null);
             }
             else
             {
@@ -625,17 +617,12 @@
         /// </summary>
         private void comboBox5_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The backslash inside the class only escapes the apostrophe, so the class means "any
-            // character except '". The pattern finds the first run of such characters.
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox5.Text);
-
-            // The first run covers the whole text only when no apostrophe is present. "O'Hara"
-            // gives "O", length 1 against 6, and "'abc" gives "abc", length 3 against 4, so both
-            // fail. Empty text passes.
-            if (match.Value.Length == comboBox5.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            // IndexOf looks at the whole text, so an apostrophe fails wherever it stands: "O'Hara"
+            // and "'abc" are rejected, "Time" and an empty box pass.
+            if (comboBox5.Text.IndexOf('\'') < 0)
+            {
+                // Only this box's mark is removed, as in the number boxes.
+                this.errorProvider1.SetError(this.comboBox5, null);
             }
             else
             {
@@ -651,12 +638,9 @@
         /// </summary>
         private void comboBox6_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox6.Text);
-
-            if (match.Value.Length == comboBox6.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox6.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox6, null);
             }
             else
             {
@@ -670,12 +654,9 @@
         /// </summary>
         private void comboBox7_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox7.Text);
-
-            if (match.Value.Length == comboBox7.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox7.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox7, null);
             }
             else
             {
@@ -689,11 +670,9 @@
         /// </summary>
         private void comboBox15_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox15.Text, @"\d+");
-
-            if (match.Value.Length == comboBox15.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox15.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox15, null);
             }
             else
             {
@@ -707,11 +686,9 @@
         /// </summary>
         private void comboBox14_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox14.Text, @"\d+");
-
-            if (match.Value.Length == comboBox14.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox14.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox14, null);
             }
             else
             {
@@ -725,11 +702,9 @@
         /// </summary>
         private void comboBox13_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox13.Text, @"\d+");
-
-            if (match.Value.Length == comboBox13.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox13.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox13, null);
             }
             else
             {
@@ -743,11 +718,9 @@
         /// </summary>
         private void comboBox12_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Match match = Regex.Match(comboBox12.Text, @"\d+");
-
-            if (match.Value.Length == comboBox12.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (Regex.IsMatch(comboBox12.Text, @"\A[0-9]*\z"))
+            {
+                this.errorProvider1.SetError(this.comboBox12, null);
             }
             else
             {
@@ -762,12 +735,9 @@
         /// </summary>
         private void comboBox11_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox11.Text);
-
-            if (match.Value.Length == comboBox11.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox11.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox11, null);
             }
             else
             {
@@ -781,12 +751,9 @@
         /// </summary>
         private void comboBox10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox10.Text);
-
-            if (match.Value.Length == comboBox10.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox10.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox10, null);
             }
             else
             {
@@ -800,12 +767,9 @@
         /// </summary>
         private void comboBox9_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox9.Text);
-
-            if (match.Value.Length == comboBox9.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox9.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox9, null);
             }
             else
             {
@@ -819,12 +783,9 @@
         /// </summary>
         private void comboBox18_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Regex rgx = new Regex(@"[^\']+");
-            Match match = rgx.Match(comboBox18.Text);
-
-            if (match.Value.Length == comboBox18.Text.Length)
-            {
-                this.errorProvider1.Clear();
+            if (comboBox18.Text.IndexOf('\'') < 0)
+            {
+                this.errorProvider1.SetError(this.comboBox18, null);
             }
             else
             {
